Weapon entries in the census carry only grip poses: prefab name, type, pose override and foregrip. Wearable entries also list the prefab's colliders and meshes, but weapons have no geometry at all, so a consumer cannot judge a weapon's size or shape from the census. Weapon entries should report colliders and meshes the same way wearable entries do, while wearable output stays as it is.

Today the Wearable builder walks the prefab twice. It sends every Collider found with GetComponentsInChildren(true) through DumpWriter.Collider relative to the prefab root. It turns every MeshFilter with a non-null sharedMesh into an object with path, mesh name, pose and mesh bounds. The Weapon builder gets the same kind of prefab from item.GetGameObject() and the same root transform, but its JSON stops at grip data: prefab, type, meleeType, poseOverride, foregrip and foregripActive. Anything that wants to place, size or check clearance for a weapon on a soldier has no shape data to work from. The wearable side already shows how that data should look.

I could copy both loops into Weapon. That leaves two copies of the same collider and mesh code that could drift apart, and two places to fix if DumpWriter's output changes. So I move the two loops into private helpers, Colliders(prefab, root) and Meshes(prefab, root), each returning a JArray. Wearable calls them where the loops are now, and Weapon calls them for two new keys. The explanatory comments move into the helpers: inactive children are included, data is relative to the root, and filters without a shared mesh are skipped. The helpers behave exactly like the current loops, so wearable entries come out byte for byte the same, with keys in the same order, because the entry keys are still assigned after the wearable component lookup just as before.

Weapon gains "colliders" and "meshes" after "foregripActive", so existing keys keep their position. The early error return stays untouched, so a missing prefab or a prefab without SosigWeapon still produces only the error object, with no geometry keys. Weapon prefabs probably carry interaction triggers next to their solid colliders. Those get listed too, and whatever DumpWriter.Collider records about each collider, probably including its trigger flag, is what separates them. I do not filter, because wearables are not filtered either. The header comment names weapon entries as grip poses only, so I update it to include colliders and meshes.

For example, take a weapon prefab with one BoxCollider and two MeshFilters, one of them with a null sharedMesh. Today its entry has six keys and no geometry. After the change it has eight: "colliders" holds one element and "meshes" holds one element, because the null-mesh filter is skipped exactly as it is for wearables. A wearable with two colliders and three populated filters gives two and three elements before and after.

A test should pin down three things. Wearable entries must be unchanged, including keys and element counts. Weapon entries must now carry arrays whose lengths match the collider count and the non-null sharedMesh count. Error entries for weapons must still have only the "error" key.

@@ -4,8 +4,8 @@
  * entry and, as a side effect, fills two dictionaries keyed by item ID that are shared across all
  * templates. Outfit records which slots, body links and templates use each wearable. Only after
  * every template has been visited does Run turn those records into wearable entries (prefab
- * colliders, meshes, wearable component) and weapon entries (grip poses). Null lists and null
- * items are skipped throughout, so partly filled templates still produce output.
+ * colliders, meshes, wearable component) and weapon entries (grip poses, colliders, meshes). Null
+ * lists and null items are skipped throughout, so partly filled templates still produce output.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,25 +175,8 @@
             }
             Transform root = prefab.transform;
             SosigWearable wearable = prefab.GetComponent<SosigWearable>();
-            JArray colliders = new JArray();
-            // Passing true includes inactive children. Collider data is expressed relative to the
-            // prefab root.
-            foreach (Collider c in prefab.GetComponentsInChildren<Collider>(true))
-                colliders.Add(DumpWriter.Collider(c, root));
-            JArray meshes = new JArray();
-            foreach (MeshFilter mf in prefab.GetComponentsInChildren<MeshFilter>(true))
-            {
-                // Mesh filters with no shared mesh are skipped, so meshes can be shorter than the
-                // filter count.
-                if (mf.sharedMesh == null) continue;
-                meshes.Add(new JObject
-                {
-                    ["path"] = DumpWriter.PathFrom(mf.transform, root),
-                    ["mesh"] = mf.sharedMesh.name,
-                    ["pose"] = DumpWriter.Pose(mf.transform, root),
-                    ["meshBounds"] = DumpWriter.Bounds(mf.sharedMesh.bounds),
-                });
-            }
+            JArray colliders = Colliders(prefab, root);
+            JArray meshes = Meshes(prefab, root);
             entry["prefab"] = prefab.name;
             // Set to null when the prefab root itself has no SosigWearable component.
             entry["wearable"] = wearable != null ? DumpWriter.Wearable(wearable, root) : null;
@@ -223,7 +206,38 @@
                 ["poseOverride"] = weapon.O != null && weapon.O.PoseOverride != null ? DumpWriter.Pose(weapon.O.PoseOverride, root) : null,
                 ["foregrip"] = foregrip != null ? DumpWriter.Pose(foregrip.PoseOverride != null ? foregrip.PoseOverride : foregrip.transform, root) : null,
                 ["foregripActive"] = foregrip != null && foregrip.gameObject.activeSelf,
-            };
+                ["colliders"] = Colliders(prefab, root),
+                ["meshes"] = Meshes(prefab, root),
+            };
+        }
+
+        private static JArray Colliders(GameObject prefab, Transform root)
+        {
+            JArray colliders = new JArray();
+            // Passing true includes inactive children. Collider data is expressed relative to the
+            // prefab root.
+            foreach (Collider c in prefab.GetComponentsInChildren<Collider>(true))
+                colliders.Add(DumpWriter.Collider(c, root));
+            return colliders;
+        }
+
+        private static JArray Meshes(GameObject prefab, Transform root)
+        {
+            JArray meshes = new JArray();
+            foreach (MeshFilter mf in prefab.GetComponentsInChildren<MeshFilter>(true))
+            {
+                // Mesh filters with no shared mesh are skipped, so meshes can be shorter than the
+                // filter count.
+                if (mf.sharedMesh == null) continue;
+                meshes.Add(new JObject
+                {
+                    ["path"] = DumpWriter.PathFrom(mf.transform, root),
+                    ["mesh"] = mf.sharedMesh.name,
+                    ["pose"] = DumpWriter.Pose(mf.transform, root),
+                    ["meshBounds"] = DumpWriter.Bounds(mf.sharedMesh.bounds),
+                });
+            }
+            return meshes;
         }
 
         /// <summary>
